A particle system handles whatever time it is given as one single step. After a long frame, every particle due in that time appears together as one clump, and a system that should look as if it has been running for a while cannot be started that way. Let callers limit how long a step may be, with longer updates simulated piecewise at a bounded cost, and let them start a system over already warmed up for a given time. Systems without a limit keep simulating as today. Listeners for bounds changes should hear once per update, even when it emits.

Update turns dt into seconds and does everything once with that number: it ages the particles, runs the updaters, removes the expired ones and then emits what is due. That is fine at ordinary frame times. It goes wrong when dt is long compared to the spacing between particles or to their lifetime, because the order of events inside dt is lost.

The emission shows it best. It comes last and receives the whole of seconds in one Emit call, after the ageing is already over. So every particle due during the stretch is born at its end, presumably with age zero. Nothing in the method can tell a particle that should have appeared early from one that should have appeared late.

Take a def with an EmitRate of 8 and a lifetime of 0.5 seconds, an empty system, an emission scale of 1, and a dt of one second. Going by the rate, the present code emits eight particles at once, all of age zero. Half of them should be dead by then, and the rest should be spread out along their paths.

With a step limit of 0.125 seconds the same call becomes eight steps with one particle each. The particle from the first step ages through the seven that follow, the next through six, and so on. The ages would end at 0.875, 0.75, 0.625, 0.5, 0.375, 0.25, 0.125 and 0. The first four have reached their lifetime and should be gone, which leaves four particles with ages from 0 to 0.375. These numbers are exact in binary, so they suit a test.

I could instead hand each new particle a partial age at emission and keep the single step. That would fix the ages but not the positions or anything else the updaters compute, since they take one time value for a whole range of particles. Repeating the complete step lets updaters and initializers work unchanged, with a shorter time.

So the body of Update becomes a private Advance that does one step, and RunSteps calls it as often as needed. CountSteps divides the time by the limit and rounds up, and the steps are made equal rather than full steps plus a short remainder. Float rounding in the division can at worst add one step or leave steps longer than the limit by a rounding error, which does no harm.

The limit is a nullable MaxTimeStep, null by default. In that case the step count is 1 and seconds divided by 1 is the same float, so the simulation gets exactly the time it gets now. SceneParticleSystem constructs its system from a graphics manager and a def, and the existing tests call Update with a single time, so none of them needs to change. A zero or negative limit has no meaning, and the setter refuses it the way Def refuses null.

Splitting carries a danger of its own: a very long frame causes many steps, which make the next frame long too. I cap an update at 100 steps and let the steps grow beyond that. With a limit of 0.125 seconds and a dt of 60 seconds, 480 steps would be needed. The update runs 100 of 0.6 seconds each, coarser than requested but bounded. The property's documentation has to say so, because otherwise the limit reads as a guarantee.

A warm start is the same need seen from the other end. Calling Update with two seconds on a new system gives the clump again, sixteen particles in the example above. Prewarm clears the system, drops the carried emission fraction and runs the requested duration in steps no longer than the one given. Two seconds at 0.125 make sixteen steps and settle at the same four particles.

Prewarm takes its own step length because a warm-up can often be coarser than the frames that follow, and it ignores the cap because the caller picks both numbers deliberately. It checks the step before clearing, so a bad argument does not cost the existing particles. A duration of zero just leaves the system empty. It also respects EnableEmission, so a system that only does one-shots comes out empty, which the comment should mention.

Notifications need attention as well. Emit calls InvalidateBounds itself, and Update calls it again at its end, so an update that emits already raises BoundingRectInvalidated twice. With splitting, an update could raise it once for every emitting step. I move the call out of Emit: EmitOneShot makes it when the scaled count is above zero, and Update makes it once after its last step. A listener that counts events sees one instead of two, and the task asks for that.

The cached bounds must still not go stale in the middle of an update, for instance if an updater asks for them. Advance therefore clears _boundsValid and sets _geometryDirty whenever there were particles before or after its step, and only the event waits. RunSteps combines the results of all steps, which also covers particles that are born and die within one update: the count is zero at both ends, yet listeners are told, in keeping with an event that says the area may have changed.

Unused memory should be released once after all steps, not in between, or a system that briefly empties would give up its data and take it again. So DeallocUnusedData moves to the public Update, still ahead of the notification. The geometry, by contrast, has to grow inside Emit at every step, because the removals in a later step probably address it by particle index.

A test should pin down the one-second example with and without the limit, comparing counts and ages, and the two-second warm start, including one on a system that already holds particles. It should also check that an emitting Update raises the event exactly once, that EmitOneShot still raises it, and that a zero limit is rejected. An updater that records its time values would confirm the cap: 100 calls per update at most, with 0.6 seconds each in the 60 second case, given a system that has particles throughout and emits nothing.

@@ -12,9 +12,17 @@
 /// Runs the particles of one <see cref="ParticleSystemDef"/>: emits them (running the
 /// initializers on each new batch), ages them, runs the updaters on all of them every step,
 /// removes the ones whose lifetime is over, and keeps the renderers' geometry in step.
+/// A long time can be simulated as several short steps: see <see cref="MaxTimeStep"/> for
+/// updates and <see cref="Prewarm"/> for starting with particles already under way.
 /// </summary>
 public class ParticleSystem : IParticleEmitterTarget, IDisposable
 {
+    /// <summary>
+    /// The most steps one <see cref="Update"/> is split into, so that catching up after a very
+    /// long frame does not make the next frame long as well.
+    /// </summary>
+    private const int MaxStepsPerUpdate = 100;
+
     private readonly GraphicsManager _gfx;
     private readonly ParticleSystemState _state = new ParticleSystemState();
     private ParticleSystemDef _def = null!;
@@ -23,6 +31,7 @@
     private bool _boundsValid;
     private Rect? _bounds;
     private float _pendingEmission;
+    private Time? _maxTimeStep;
 
     public ParticleSystem(GraphicsManager gfx, ParticleSystemDef def)
     {
@@ -73,7 +82,25 @@
     public Rand? Rand { get; set; }
 
     /// <summary>
-    /// Raised when the area the particles cover may have changed.
+    /// The longest time <see cref="Update"/> simulates in one step; a longer one is split into
+    /// equal steps, so that particles due during it are emitted spread over it. An update never
+    /// takes more than 100 steps: past that the steps get longer than this instead. While null
+    /// (the default) every update is a single step.
+    /// </summary>
+    public Time? MaxTimeStep
+    {
+        get => _maxTimeStep;
+        set
+        {
+            if (value is Time step && !((float)step > 0f))
+                throw new ArgumentOutOfRangeException(nameof(value), "The time step must be longer than zero.");
+            _maxTimeStep = value;
+        }
+    }
+
+    /// <summary>
+    /// Raised when the area the particles cover may have changed. An <see cref="Update"/> raises
+    /// it at most once, however many steps it takes and whether or not it emits.
     /// </summary>
     public event EventHandler<EventArgs>? BoundingRectInvalidated;
 
@@ -82,16 +109,80 @@
         if (useEmissionScale)
             count = ParticleEmitter.Scale(count, EmissionScale);
         Emit(count, (float)dt, preInitializers, postInitializers);
+        if (count > 0)
+            InvalidateBounds();
     }
 
     /// <summary>
     /// Advances the particles by dt: ages them, runs the updaters, removes the expired ones and
     /// emits the new ones due. With deallocUnusedData the memory is given back once no particle
-    /// is left.
-    /// </summary>
-    public unsafe void Update(Time dt, bool deallocUnusedData = false)
+    /// is left. A dt longer than <see cref="MaxTimeStep"/> is simulated in several steps.
+    /// </summary>
+    public void Update(Time dt, bool deallocUnusedData = false)
     {
         float seconds = (float)dt;
+        int steps = MaxTimeStep is Time maxStep ? CountSteps(seconds, (float)maxStep, MaxStepsPerUpdate) : 1;
+        bool changed = RunSteps(seconds, steps);
+
+        // Only after the last step, so that a system empty for a moment keeps its memory.
+        if (deallocUnusedData)
+            _state.DeallocUnusedData();
+
+        if (changed)
+            InvalidateBounds();
+    }
+
+    /// <summary>
+    /// Starts the system over as if it had already been running for the given duration: removes
+    /// every particle, then simulates the duration in equal steps no longer than maxStep (however
+    /// many that takes). Particles are emitted as in <see cref="Update"/>, so the system is left
+    /// empty while <see cref="EnableEmission"/> is off.
+    /// </summary>
+    public void Prewarm(Time duration, Time maxStep)
+    {
+        float stepLimit = (float)maxStep;
+        if (!(stepLimit > 0f))
+            throw new ArgumentOutOfRangeException(nameof(maxStep), "The time step must be longer than zero.");
+
+        Clear();
+        _pendingEmission = 0f;
+
+        float seconds = (float)duration;
+        if (seconds <= 0f)
+            return;
+        if (RunSteps(seconds, CountSteps(seconds, stepLimit, int.MaxValue)))
+            InvalidateBounds();
+    }
+
+    /// <summary>
+    /// The number of equal steps that keeps each within maxStep: at least one, at most limit.
+    /// </summary>
+    private static int CountSteps(float seconds, float maxStep, int limit)
+    {
+        float steps = MathF.Ceiling(seconds / maxStep);
+        if (!(steps > 1f))
+            return 1;
+        return steps < limit ? (int)steps : limit;
+    }
+
+    /// <summary>
+    /// Simulates the time in the given number of equal steps. Returns whether any of them had
+    /// particles; raising <see cref="BoundingRectInvalidated"/> is left to the caller.
+    /// </summary>
+    private bool RunSteps(float seconds, int steps)
+    {
+        float stepSeconds = seconds / steps;
+        bool changed = false;
+        for (int i = 0; i < steps; i++)
+            changed |= Advance(stepSeconds);
+        return changed;
+    }
+
+    /// <summary>
+    /// Simulates a single step. Returns whether there were particles before or after it.
+    /// </summary>
+    private unsafe bool Advance(float seconds)
+    {
         int count = _state.ParticleCount;
         if (count > 0)
         {
@@ -117,14 +208,13 @@
             Emit(emit, seconds, null, null);
         }
 
-        if (deallocUnusedData)
-            _state.DeallocUnusedData();
-
-        if (count > 0 || _state.ParticleCount > 0)
+        bool changed = count > 0 || _state.ParticleCount > 0;
+        if (changed)
         {
             _geometryDirty = true;
-            InvalidateBounds();
-        }
+            _boundsValid = false;
+        }
+        return changed;
     }
 
     /// <summary>
@@ -223,8 +313,9 @@
 
         for (int i = 0; i < _geometries.Length; i++)
             _def.Renderers[i].AllocateGeometry(_geometries[i], _state.ParticleCount);
+        // Invalidating the bounds is left to the caller: an update may emit in many steps, but
+        // tells its listeners once.
         _geometryDirty = true;
-        InvalidateBounds();
     }
 
     private void RunUpdaters(List<IParticleDataUpdater> updaters, int start, int count, float seconds)
